A registered timer always repeats, so a handler used as a timeout must stop its own timer or it fires again every interval. Let callers choose at registration that a timer fires only once per start. Existing registrations must keep repeating as they do today.

Today registration attaches nothing but the caller's handler to Tick, and a DispatcherTimer keeps ticking until somebody stops it. The class comment says as much: the timer repeats until stopped. That suits polling, but several callers look like timeouts, for instance a start of TIMERKEY.RECEIVE with 3000 or of TIMEOUT.CHECKING with 20000. Each such handler probably has to remember to stop its own key, and forgetting it means that the timeout is reported again every interval.

I want the choice made at registration, because whether a key is a timeout or a poll belongs to its handler and rarely changes between starts. Choosing it at each start instead would need a remembered state for every key, which a later repeating start would have to reset. A third argument on RegisterTimer avoids that. The two-argument form stays and passes false, so present calls, including those that hand over a method group such as OnChecking, compile and behave as before.

For a single shot I attach a small Tick handler that stops the sender, and I attach it before the caller's handler. Tick handlers run in the order they were added, so the timer is already stopped when the caller's code begins. The order matters: if the stop came last, a handler that starts its key again to retry would have that new start cancelled. It also means the timer stays stopped if the caller's handler throws. The sender and its Tag are untouched, and the key remains registered, so it can be started again.

Take a handler that never calls Stop, started with 3000. Under the present lines it runs at about 3, 6 and 9 seconds and onwards; registered with true it runs once, at about 3 seconds. If that handler starts its key again with 500, it runs once more about half a second later. A test should pin down both cases, that IsEnabled is false inside a single shot handler, and that a two-argument registration still ticks repeatedly. The class comment needs the exception added, since its statement about repeating no longer holds for every key.

@@ -6,16 +6,26 @@
 {
     /// <summary>
     /// One DispatcherTimer a key. A key (an enum value, a number, a command) is registered once with
-    /// its handler, then started with an interval and stopped. The timer repeats until stopped; the
-    /// handler gets the DispatcherTimer as sender, its Tag holding the key.
+    /// its handler, then started with an interval and stopped. The timer repeats until stopped, unless
+    /// the key is registered as single shot: then it fires once a start. The handler gets the
+    /// DispatcherTimer as sender, its Tag holding the key.
     /// </summary>
     public class TimerHelper
     {
         private readonly Dictionary<object, DispatcherTimer> m_dicTimer = new Dictionary<object, DispatcherTimer>();
         private readonly object m_objLock = new object();
 
-        /// <summary>Creates the timer of the key on the calling thread's dispatcher.</summary>
+        /// <summary>Creates the repeating timer of the key on the calling thread's dispatcher.</summary>
         public void RegisterTimer(object key, EventHandler handler)
+        {
+            RegisterTimer(key, handler, false);
+        }
+
+        /// <summary>
+        /// Creates the timer of the key on the calling thread's dispatcher. With bSingleShot the timer
+        /// is stopped before the handler runs; the handler may start it again.
+        /// </summary>
+        public void RegisterTimer(object key, EventHandler handler, bool bSingleShot)
         {
             lock (m_objLock)
             {
@@ -26,6 +36,11 @@
                 }
                 timer = new DispatcherTimer();
                 timer.Tag = key;
+                if (bSingleShot)
+                {
+                    // must come before the handler, so that a Start in the handler is kept
+                    timer.Tick += (sender, e) => ((DispatcherTimer)sender).Stop();
+                }
                 timer.Tick += handler;
                 m_dicTimer[key] = timer;
             }
